Replacing a reference port's distance, loss or phase offset validator has no effect on the value the port already holds. After a tighter range is assigned, the port can keep reporting a value the new validator would correct, and setting that same value again does not help because near-equal sets are ignored. A newly assigned validator should apply to the current value straight away: store what it returns, log any non-Ok outcome as a normal set does, and raise the property's changed event only if the value really changes. Newly constructed ports should behave exactly as they do now.

The port holds three values, and each value setter passes its input through the matching validator, logs the outcome, stores what comes back and raises the changed event. The validators themselves are plain auto-properties with a public getter and setter. Assigning one therefore only swaps a reference: nothing looks at the distance, loss or phase offset already stored. The header comment says as much, since the validator in place at the time of a set is the one that decides the stored value.

That leaves a gap between the rule and the data. Once somebody assigns a stricter validator, the property can go on returning a number the port would no longer accept as it is. The mismatch lasts until a different value happens to be set. For a reference plane extension this matters, because whatever reads the port probably takes its numbers to be within the limits currently in force.

The obvious workaround, reading a property and writing it back, does not work either. The value setters ignore a near-equal value, so writing back the current number returns before the validator is consulted. A caller would have to move to some other value first and then return, raising misleading events on the way. The port owns both the value and the validator, so it is the right place to bring the two together.

Take a distance of 5.0 that was accepted earlier, and suppose a caller assigns a validator that limits the value to 2.0 and returns that limit for anything above it. Under the present lines, the assignment succeeds and Distance still reads 5.0. Setting 5.0 again returns early, so nothing is logged and no event fires. With the new behaviour, the assignment runs 5.0 through the incoming validator, gets 2.0 back, logs the non-Ok outcome, stores 2.0 and raises DistanceChangedEvent.

Now take a distance of 1.5 and the same replacement. The validator hands back 1.5 with an Ok result, so no message is logged, the field is untouched and no event fires. Handlers of a changed event are entitled to assume something changed, and replacing a validator is not a change to the distance in itself. That is why I compare the validated number with the stored one before raising anything, using the same EssentiallyEqual comparison the class already applies to its values.

I considered leaving the properties alone and offering a separate operation that callers invoke after swapping validators. That would keep assignment trivial, but it makes correctness depend on every caller remembering a second step, and the type already exposes assignment as the way to change the rule. Doing the work in the validator setter gives existing code the right result with no change on its side, and the property names, types and accessors stay as they are.

Each validator property now needs a backing field, because an auto-property has nowhere to put the extra step. The value setters and the validator setters also need the same pair of actions, validating and logging under the right parameter. I put that pair in one small private method per value, returning the validated number. The value setters keep their order of validate, log, store and fire, so a normal set gives the same outcome as before.

Three similar methods are a little repetitive, and a single generic one is tempting. IValidator is a generic type, though, and any constraint it places on its type argument would have to be repeated on a generic helper, which I would need to check first. The class also treats double and float values in separate, concrete code throughout. Staying concrete avoids that dependency and keeps the parameter tag next to the validator it belongs to.

Construction needs care. The constructor assigns all three validators, and if those assignments went through the new setters, the initial zero would be validated at once. Should a configured minimum sit above zero, a fresh port would then start at that minimum and might log a message. Today it starts at zero without consulting a validator, so the constructor assigns the backing fields directly. ReferencePlane adds ports with a parameterless new ReferencePort(), and that keeps working and yields the same starting state.

The comment on the PhaseOffset line in the constructor explains that the equality check returns before the validator is needed. That reasoning still holds, but what gets assigned further down is now the field rather than the property, so the comment should name the field. The header comment also has to change, because a set is no longer the only moment at which a validator decides the stored value, and its remark about setters ignoring near-equal values should be limited to the value setters.

A null validator is a corner I want to leave as it is. Assigning null is harmless today, and trouble only starts when a later set calls Validate on it. If the new setter validated unconditionally, the assignment itself would throw. Returning after storing a null keeps that assignment possible, for instance for a caller that clears a validator before installing another. A later set that needs the validator still fails as it does now.

Logging follows the existing rule instead of the event rule. If a replacement validator reports a non-Ok result yet returns an essentially equal number, the outcome is still passed to LogValidationResult, while the stored value and the event are left alone. The operator should learn that the value held is questionable under the new rule even when the validator offers no correction. Keeping validation and logging together in one method makes that consistent for both routes.

A correction is also permanent. If the limit drops to 2.0 and is later widened again, the distance stays at 2.0 and does not return to 5.0. Remembering the number once requested would mean a second piece of state per value and an unclear answer to which of the two readers should see. As with an ordinary set, the port keeps only what the validator returned. The field is updated before the event is raised, so a handler reading the property sees the corrected number.

Tests should use small stub validators and cover all three values. They should pin that a correcting replacement changes the property and raises its event exactly once, with the new number readable inside the handler, and that an accepting replacement raises nothing. They should check that the other two values and events are unaffected, that assigning null does not throw, and that a new port still reads zero when the configured minimum is above zero. For phase offset, a stored 1.3 with a validator that returns 1.5 for it should read 1.5 right after assignment.

@@ -1,11 +1,12 @@
 /*
- * Holds a reference port's distance, loss and phase offset. Each setter ignores a near-equal
+ * Holds a reference port's distance, loss and phase offset. Each value setter ignores a near-equal
  * value, runs the new value through a validator, logs any non-Ok outcome, stores what the
  * validator returns and then raises that property's changed event. The constructor builds the
  * validators from the min, max and step of named entries in the parameter store. The validators
- * are public and can be replaced, so the validator assigned at the time of a set decides the
- * stored value. Events fire only after the field is updated, so a handler reading the property
- * sees the new value.
+ * are public and can be replaced. A replacement is applied to the current value at once: a
+ * non-Ok outcome is logged, and if the validator returns a different value, that value is stored
+ * and the changed event is raised. Events fire only after the field is updated, so a handler
+ * reading the property sees the new value.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
        double _loss;
        float _phaseOffset;
 
+       // Backing fields of the validator properties, whose setters also revalidate the values above.
+       IValidator<double> _distanceValidator;
+       IValidator<double> _lossValidator;
+       IValidator<float> _phaseOffsetValidator;
+
        public event EventHandler DistanceChangedEvent;
        public event EventHandler LossChangedEvent;
        public event EventHandler PhaseOffsetChangedEvent;
@@ -36,20 +42,21 @@
            this._distance = 0.0;
            this._loss = 0.0;
            // Unlike the two lines above, this goes through the setter. It relies on 0 matching the
-           // field's default, so the equality check returns before PhaseOffsetValidator, which is
+           // field's default, so the equality check returns before _phaseOffsetValidator, which is
            // assigned only below, would be used.
            this.PhaseOffset = 0;
             IParameter<double> vDistance = ParameterFactory.GetParameters().GetDouble("RefPortDist");
             IParameter<double> vLoss = ParameterFactory.GetParameters().GetDouble("RefPortLoss");
             IParameter<float> vPhaseOffset = ParameterFactory.GetParameters().GetFloat("PhaseOffset");
             // Distance gets a RangeValidator, while loss and phase offset get a
-            // RangeAndPrecisionValidator.
-            DistanceValidator = new RangeValidator<double>(
+            // RangeAndPrecisionValidator. The fields are assigned directly, because the property
+            // setters would validate the initial zeros and could change them.
+            _distanceValidator = new RangeValidator<double>(
                 new ValidationSpec<double>(vDistance.Min,vDistance.Max, vDistance.MinStep));
-            LossValidator = new RangeAndPrecisionValidator<double>(
+            _lossValidator = new RangeAndPrecisionValidator<double>(
                 new ValidationSpec<double>(vLoss.Min, vLoss.Max, vLoss.MinStep));
 
-            PhaseOffsetValidator = new RangeAndPrecisionValidator<float>(
+            _phaseOffsetValidator = new RangeAndPrecisionValidator<float>(
                 new ValidationSpec<float>(vPhaseOffset.Min, vPhaseOffset.Max, vPhaseOffset.MinStep));
        }
         
@@ -70,9 +77,7 @@
                     return;
                 }
 
-                double dValue;
-                ValidationResult result = DistanceValidator.Validate(value, out dValue);
-                LogValidationResult(result, ParamEnum.Distance);
+                double dValue = ValidateDistance(value);
                 
                 // The stored value is the one the validator returned through dValue, not the
                 // caller's value. It is stored even when the result is not Ok; the result only
@@ -97,9 +102,7 @@
                     return;
                 }
 
-                double dValue;
-                ValidationResult result = LossValidator.Validate(value, out dValue);
-                LogValidationResult(result, ParamEnum.Loss);
+                double dValue = ValidateLoss(value);
 
                 this._loss = dValue;
 
@@ -121,9 +124,7 @@
                     return;
                 }
 
-                float dValue;
-                ValidationResult result = PhaseOffsetValidator.Validate(value, out dValue);
-                LogValidationResult(result, ParamEnum.PhaseOffset);
+                float dValue = ValidatePhaseOffset(value);
                 
                 this._phaseOffset = dValue;
 
@@ -151,22 +152,93 @@
                 MessageCenter.Instance.LogMessage(SourceEnum.MT, param, msg);
         }
 
+        // Each of these validates a value, logs the outcome and returns what the validator returned.
+        double ValidateDistance(double value)
+        {
+            double dValue;
+            ValidationResult result = _distanceValidator.Validate(value, out dValue);
+            LogValidationResult(result, ParamEnum.Distance);
+            return dValue;
+        }
+
+        double ValidateLoss(double value)
+        {
+            double dValue;
+            ValidationResult result = _lossValidator.Validate(value, out dValue);
+            LogValidationResult(result, ParamEnum.Loss);
+            return dValue;
+        }
+
+        float ValidatePhaseOffset(float value)
+        {
+            float dValue;
+            ValidationResult result = _phaseOffsetValidator.Validate(value, out dValue);
+            LogValidationResult(result, ParamEnum.PhaseOffset);
+            return dValue;
+        }
+
         public IValidator<double> DistanceValidator
         {
-            get;
-            set;
+            get
+            {
+                return _distanceValidator;
+            }
+            set
+            {
+                _distanceValidator = value;
+                // Without a validator there is nothing to apply to the current value.
+                if (value == null)
+                    return;
+
+                double dValue = ValidateDistance(this._distance);
+                if (!ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(dValue, this._distance))
+                {
+                    this._distance = dValue;
+                    this.DistanceChangedEvent.Fire(this);
+                }
+            }
         }
 
         public IValidator<double> LossValidator
         {
-            get;
-            set;
+            get
+            {
+                return _lossValidator;
+            }
+            set
+            {
+                _lossValidator = value;
+                if (value == null)
+                    return;
+
+                double dValue = ValidateLoss(this._loss);
+                if (!ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(dValue, this._loss))
+                {
+                    this._loss = dValue;
+                    this.LossChangedEvent.Fire(this);
+                }
+            }
         }
 
         public IValidator<float> PhaseOffsetValidator
         {
-            get;
-            set;
+            get
+            {
+                return _phaseOffsetValidator;
+            }
+            set
+            {
+                _phaseOffsetValidator = value;
+                if (value == null)
+                    return;
+
+                float dValue = ValidatePhaseOffset(this._phaseOffset);
+                if (!ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(dValue, this._phaseOffset))
+                {
+                    this._phaseOffset = dValue;
+                    this.PhaseOffsetChangedEvent.Fire(this);
+                }
+            }
         }
 #endregion
    }
